MathFunctionSearch and RelativeEvaluationScaleSearch each return only one window of rows. A caller who needs the complete result has to move StartIdx and EndIdx and test HasMoreEntities in a loop of its own, and a mistake in that loop silently loses rows or never ends. Please let callers of the tendering support contract read all windows of either search in order, without writing that loop. It should work with any implementation of the contract, and a caller who stops early should cause no further service calls. The service operations themselves must stay exactly as they are.

MathFunctionSearch and RelativeEvaluationScaleSearch are single-window operations: one request goes in and one response comes out. The comment on MathFunctionSearch says that a caller pages forward by moving StartIdx and EndIdx while HasMoreEntities is true, and the comment on the scale search says that it works the same way. So the contract describes a loop but offers nothing that runs it. Every consumer that wants all the ids has to write that loop again, and forgetting to advance the window or to test the flag gives either an endless loop or a short result that looks complete.

The obvious place for a remedy would be another member on ITenderingSupportService, but I rule that out. TenderingSupportServiceClient implements this interface, so a new member would stop it compiling until it was changed too. A new operation would also alter the service contract, and a server that does not know it could not answer. Extension methods avoid both problems: they carry no OperationContract attribute, they sit in a separate static class, and they work on the client as well as on any test double that implements the interface.

The next question is how the helper learns the window bounds. The comments name StartIdx and EndIdx, but they do not say whether EndIdx is inclusive or whether counting starts at zero or one. I do not want to fix a guess about that in shared code, because a wrong guess would skip or repeat one row at every boundary. The helper therefore passes a zero-based window index to a delegate, and the caller builds the request from it. In the same way, a second delegate reads the flag from the response. The caller still does the arithmetic for one window, while advancing, stopping and ordering move into the helper.

Take a search whose rows fill three windows, so that the replies carry HasMoreEntities as true, true and false. Today one call to MathFunctionSearch gives the first response, and the other two arrive only if the caller has written the loop. With MathFunctionSearchWindows, the request delegate receives 0, 1 and 2, the search runs three times, and the three responses come out in that order. A caller who assumes zero-based, inclusive bounds and 50 rows per window would map index 1 to StartIdx 50 and EndIdx 99.

The smallest case is a search whose first reply already has the flag set to false, for example because nothing matches. A direct call returns that one reply today, and the helper yields the same single reply after one call with index 0. This is why the loop tests its condition at the end: the first window always has to be requested, and an empty reply is still a reply that the caller may want to inspect.

I return the responses lazily instead of collecting them in a list. Each response is yielded before its flag is read, so a caller who breaks out after the first window causes exactly one service call. Laziness has two consequences that the comment on the class should state: enumerating the result twice sends the requests twice, and the service must still be usable while the enumeration runs. An exception from the search reaches the code that is enumerating, and I add no retry or translation.

Both searches need the same walk, so one private generic method holds it, and the two public methods only bind their own operation to it. Their comments should point to the matching helper, because that is where a caller reads about paging. I yield whole responses and not a flat list of ids, since the member that holds the rows is not named here and callers may need other parts of the reply.

A test can use a fake ITenderingSupportService that records its calls. It should pin down the indexes 0, 1 and 2 and the response order for flags true, true and false, the single call when the first flag is false, and no second call when the caller stops after one response. It should also check that no search runs before enumeration begins, and it should cover both public methods, so that neither is bound to the wrong operation.

@@ -3,8 +3,11 @@
  * returns one response message. The request classes pass an IRequestCaller or a RequestMessageInfo
  * to RequestMessageDataContract through their constructors, and each message adds its own body
  * members. The MathFunction and RelativeEvaluationScale searches page their results through a
- * StartIdx to EndIdx window in the request and a HasMoreEntities flag in the reply.
+ * StartIdx to EndIdx window in the request and a HasMoreEntities flag in the reply;
+ * TenderingSupportServicePaging walks those windows for any implementation of the interface.
  */
+using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace AlneDex.Services.Marketplace.Contracts.TenderingSupport
@@ -27,14 +30,15 @@
 
         /// <summary>
         /// Returns one window of rows, each holding only a math function Id; a caller pages forward
-        /// by moving StartIdx and EndIdx while HasMoreEntities is true.
+        /// by moving StartIdx and EndIdx while HasMoreEntities is true, or lets
+        /// MathFunctionSearchWindows do so.
         /// </summary>
         [OperationContract]
         MathFunctionSearchResponseMessage MathFunctionSearch(MathFunctionSearchRequestMessage request);
 
         /// <summary>
         /// Works like MathFunctionSearch, with rows of relative evaluation scale ids; OrderParam's
-        /// only choice is NameDescending.
+        /// only choice is NameDescending. RelativeEvaluationScaleSearchWindows reads all windows.
         /// </summary>
         [OperationContract]
         RelativeEvaluationScaleSearchResponseMessage RelativeEvaluationScaleSearch(RelativeEvaluationScaleSearchRequestMessage request);
@@ -116,4 +120,45 @@
         [OperationContract]
         AlneDex.Services.Community.Contracts.Tendering.ContractExecutionPlanGetByIdResponseMessage ContractExecutionPlanGetById(AlneDex.Services.Community.Contracts.Tendering.ContractExecutionPlanGetByIdRequestMessage request);
     }
+
+    /// <summary>
+    /// Reads the paged searches window by window. createRequest gets the zero-based window index and
+    /// sets StartIdx and EndIdx from it; hasMoreEntities reads the flag of a reply. Each window is
+    /// requested only when it is enumerated, so the service must stay usable until then, and a
+    /// second enumeration sends the requests again.
+    /// </summary>
+    public static class TenderingSupportServicePaging
+    {
+        public static IEnumerable<MathFunctionSearchResponseMessage> MathFunctionSearchWindows(
+            this ITenderingSupportService service,
+            Func<int, MathFunctionSearchRequestMessage> createRequest,
+            Func<MathFunctionSearchResponseMessage, bool> hasMoreEntities)
+        {
+            return ReadWindows(createRequest, service.MathFunctionSearch, hasMoreEntities);
+        }
+
+        public static IEnumerable<RelativeEvaluationScaleSearchResponseMessage> RelativeEvaluationScaleSearchWindows(
+            this ITenderingSupportService service,
+            Func<int, RelativeEvaluationScaleSearchRequestMessage> createRequest,
+            Func<RelativeEvaluationScaleSearchResponseMessage, bool> hasMoreEntities)
+        {
+            return ReadWindows(createRequest, service.RelativeEvaluationScaleSearch, hasMoreEntities);
+        }
+
+        private static IEnumerable<TResponse> ReadWindows<TRequest, TResponse>(
+            Func<int, TRequest> createRequest,
+            Func<TRequest, TResponse> search,
+            Func<TResponse, bool> hasMoreEntities)
+        {
+            int windowIndex = 0;
+            TResponse response;
+            do
+            {
+                response = search(createRequest(windowIndex));
+                windowIndex++;
+                yield return response;
+            }
+            while (hasMoreEntities(response));
+        }
+    }
 }
